A still image can only enter a conversion as exactly one frame. BitmapInputStream reports a length of 1, runs dry after one read and refuses every seek position except zero, so a title card or test picture cannot be held on screen for longer. Let a caller state, when opening the stream, how many frames the still should last. Length, remaining frames, reading and seeking should all agree with that number, and a number below one should be refused. Streams opened the way they are today must behave exactly as now, including their error messages.

The class treats a picture file as a video source that is one frame long. That assumption is written out in four separate spots: the constructor sets remainingCount to 1, Length returns the literal 1, seek refuses anything but zero and sets the count back to 1, and read sets the count to 0. Nothing ties these together except that they all happen to describe the same single frame.

The limitation matters because a still is rarely useful for a single frame. At ordinary video rates one frame goes by in a few hundredths of a second, so a slate, a title or a calibration picture practically has to be held. Today the only ways to do that are to open the same file repeatedly or to call seek(0) after each read, and in both cases Length still says 1, so any code that plans its work from Length gets the wrong answer.

I want the number of frames to be a property of the stream, fixed when it is opened. A frameCount field replaces the literal 1 everywhere, and a second constructor takes the value as a third argument. The two-argument constructor stays and passes 1 along. BitmapInputStreamFactory builds its stream with just the path and the line rate, so that call keeps compiling and still gets a one-frame stream. An overload is safer here than an optional parameter, since the existing signature remains in place for anything already built against it.

A settable property would be the other obvious shape, but it raises awkward questions: what should happen to the remaining frames if the count shrinks after some reads, or grows once the stream is exhausted? Fixing the value at construction avoids all of that. I also considered mapping frames to the pages of a multi-page picture. That is a different feature, and doing it by default would change Length for existing callers, so I leave it alone.

Seeking needs the most thought. With several frames, a valid position is anything from 0 to frameCount - 1, and the frames left after a seek are frameCount - position. For a count of 1 this collapses to what exists now: position 0 is the only one accepted and leaves one frame. I deliberately do not accept position equal to frameCount as a seek to the end, because on a one-frame stream that would make seek(1) succeed where it throws today.

The existing message, that the seek position cannot be any value other than zero, is right for a one-frame stream and false for a longer one. I keep it word for word when frameCount is 1 and use a message naming the upper bound otherwise. Both are ArgumentException with the same parameter name, so a handler does not have to care which case it met. The check still comes before the assignment, so a refused seek leaves the remaining count untouched.

In read, the count goes down by one instead of dropping to zero. The decrement stays after Image.FromFile, as the assignment is today, so a load that fails does not consume a frame. I keep loading the file for every read instead of loading once and handing out the same object. The caller owns each returned Image and must dispose it, and a shared instance would be dead after the first disposal. For a long hold this costs repeated disk reads, but it preserves the ownership rule and leaves no image held inside the stream.

Take a stream opened with the path and line rate only. Today Length is 1, the first read takes remainingCount from 1 to 0, the second read throws InvalidOperationException, and seek(1) throws ArgumentException. Under the new code the values are the same: 1 minus 1 is 0, and position 1 is not below a frameCount of 1. Now take a count of 3, which cannot be expressed at present. Length is 3, three reads move the count through 2 and 1 to 0, and the fourth throws. After that seek(1) leaves 2 frames, while seek(3) and seek(-1) are refused with the message giving 0 and 2 as the limits.

A count of zero or less has no sensible meaning, since it would yield a stream that is empty or has a negative length. The constructor refuses it with an ArgumentException before opening the image, in the same one-line style as the other checks. Width and height still come from the one picture and apply to every frame. The comments that promise a length of 1 and a seek limited to zero become untrue, so they have to change with the code.

Tests should pin the default stream first: length, exhaustion after one read, and the exact text for a bad seek. Then a three-frame stream should check the remaining count after each read, the fourth read throwing, seeks to 0, 2, 3 and -1, and that disposing one returned image leaves the next read usable. Counts of 0 and -1 should be refused. Whether a caller of the stream elsewhere assumes one frame for pictures still has to be checked before any of them starts passing a larger count.

@@ -8,24 +8,41 @@
 namespace ImageStore_Converter.IxmeZo.Missouri.ImageIO.InputStreams
 {
     /// <summary>
-    /// Single-frame stream over any image that Image.FromFile can open. Length is always 1, the
-    /// stream is exhausted after one read, and seek(0) makes the frame available again.
+    /// Stream over any image that Image.FromFile can open. By default the image is a single frame:
+    /// Length is 1, the stream is exhausted after one read, and seek(0) makes the frame available
+    /// again. When a frame count is given, the same image is delivered that many times in a row,
+    /// and Length, Remaining, seek() and read() all follow that count.
     /// </summary>
     public class BitmapInputStream : FrameInputStream
     {
         private int width;
         private int height;
+        private int frameCount;
         private int remainingCount;
 
+        /// <summary>
+        /// Presents the image as a single frame.
+        /// </summary>
         public BitmapInputStream(String sourceFilePath, VideoLineRate lineRate)
+            : this(sourceFilePath, lineRate, 1)
+        { }
+
+        /// <summary>
+        /// Presents the image as frameCount identical frames, so that a still can be held for
+        /// longer than one frame. frameCount must be at least 1.
+        /// </summary>
+        public BitmapInputStream(String sourceFilePath, VideoLineRate lineRate, int frameCount)
             : base(sourceFilePath, lineRate)
         {
+            if (frameCount < 1) throw new ArgumentException("Frame count must be at least one.", "frameCount");
+            this.frameCount = frameCount;
+
             // The file is opened once here only to read its size. It is disposed right away so the
             // file is not held locked until read().
             Image image = Image.FromFile(this.sourceFilePath);
             width = image.Width;
             height = image.Height;
-            remainingCount = 1;
+            remainingCount = frameCount;
             image.Dispose();
         }
 
@@ -50,9 +67,13 @@
             set { lineRate = value; }
         }
 
+        /// <summary>
+        /// The number of times the image is delivered from start to end. It is fixed when the
+        /// stream is opened.
+        /// </summary>
         public override int Length
         {
-            get { return 1; }
+            get { return frameCount; }
         }
 
         public override int Remaining
@@ -61,13 +82,18 @@
         }
 
         /// <summary>
-        /// Only position 0 is accepted. Seeking to it sets Remaining to 1, so a later read()
-        /// returns the frame again.
+        /// Positions from 0 to Length - 1 are accepted, which is only 0 for a single frame.
+        /// Seeking sets Remaining to the number of frames from that position to the end, so
+        /// seek(0) makes every frame available again.
         /// </summary>
         public override void seek(int position)
         {
-            if (position != 0) throw new ArgumentException("Seek position cannot be any value other than zero.", "position");
-            remainingCount = 1;
+            if (position < 0 || position >= frameCount)
+            {
+                if (frameCount == 1) throw new ArgumentException("Seek position cannot be any value other than zero.", "position");
+                throw new ArgumentException(String.Format("Seek position must be between 0 and {0}.", frameCount - 1), "position");
+            }
+            remainingCount = frameCount - position;
         }
 
         public override bool HasKeySignal
@@ -81,14 +107,15 @@
         }
 
         /// <summary>
-        /// Each successful read loads a new Image from disk. The caller owns it and must dispose
-        /// it.
+        /// Each successful read loads a new Image from disk and uses up one frame. The caller owns
+        /// the Image and must dispose it; doing so does not affect the frames still to be read,
+        /// even though they show the same picture.
         /// </summary>
         public override Image read()
         {
             if (remainingCount == 0) throw new InvalidOperationException("There are no frames remaining on this input stream.");
             Image returnValue = Image.FromFile(sourceFilePath);
-            remainingCount = 0;
+            remainingCount--;
             return returnValue;
         }
 
